During the intro, a key press made while a message is still being typed is thrown away. The player has to sit through every character before any input counts, and if they press early the press simply vanishes, so the intro feels unresponsive.

Pressing a key mid-message should instead show the whole message at once. The next press then advances as it does today. This should be a switch in the inspector, on by default, so a scene can keep the old strict behaviour. Once the white flash has begun, all keys must still be ignored.

Right now Update does one thing. When Input.anyKeyDown is true and isTyping is false, it calls AdvanceStage. Otherwise the press is dropped without any effect. isTyping is set to true at the start of TypeText and cleared only after the last character has been appended and its WaitForSeconds(typeSpeed) has elapsed. A message therefore blocks input for its full length times typeSpeed. FinalSequence also sets isTyping to true and never clears it, and that is how the flash locks out further stages. The header comment states this directly: both coroutines set isTyping, and that gates input in Update.

The cost is easy to work out from the values in the file. "RECORDS DELETED, CONTACT WITH BACKUP LOST" has 41 characters. At the default typeSpeed of 0.035 s that is roughly 1.4 s during which every key is ignored. Say a player presses a key about half a second into that message, when around fourteen characters ("RECORDS DELETE") are on screen. Today nothing happens. The text keeps typing, and the player has to press again after it finishes. That press is not queued, so the player has no feedback that it was dropped.

The behaviour I want is the common one for typed text. A press during typing reveals the rest of the current message immediately. The press after that advances. In the example above, the early press would put the full 41-character red line on screen and clear isTyping. The next press would run AdvanceStage, stage would become 2, and "EMERGENCY SIMULATION INITIALIZING..." would start typing. If the player waits instead, the behaviour is the same as today.

isTyping currently carries two meanings: "a message is being typed" and "the flash has started". That is the first obstacle. If I simply made a press during isTyping complete the message, the same branch would fire during FinalSequence and try to finish a message that is not being typed. So I am giving the flash its own flag, isFlashing. FinalSequence sets it at the start, and Update checks it first and returns if it is set. I am keeping the existing isTyping = true in FinalSequence. It does no harm, and it keeps the flag's old meaning for anything that still reads it. The comment in AdvanceStage about stage 3 currently says the flash "leaves isTyping true". I am rewriting it to say that isFlashing makes Update ignore every later key, which is now the real reason no later stage is reached.

Completing a message early means stopping the coroutine that is typing it. StopCoroutine needs a handle. At the moment the coroutines are started and forgotten in three places: Start and the two typing cases of AdvanceStage. I am routing those three calls through one small helper, BeginTyping. It stops any previous typing coroutine and stores the Coroutine returned by StartCoroutine in typingRoutine. TypeText records the message it is typing in currentMessage and clears typingRoutine when it finishes on its own. The completing helper, CompleteTyping, stops the stored coroutine if there is one, writes currentMessage into textDisplay.text, and clears isTyping.

The colour needs no extra handling. TypeText sets textDisplay.color before the first character, so by the time anyone can skip, the colour is already right. Only the text has to be filled in.

I considered two other approaches. One was to have TypeText poll a "skip requested" field inside its loop. That would delay the reveal by up to one typeSpeed wait, and it spreads input handling into the coroutine. The other was to switch to TMP's maxVisibleCharacters and change only the visible count. That means rewriting how TypeText builds the text, and it is more than this feature needs. Stopping the coroutine and assigning the string keeps TypeText's structure as it is. It also keeps all input logic in Update, where the existing comment says it lives.

Whether skipping is allowed is a public bool, allowSkipTyping, defaulting to true. With it set to false, Update falls through to a plain return whenever isTyping is true, which is exactly today's behaviour. The default is a visible change: the scene builder only adds the component and assigns textDisplay, so that intro starts accepting skip presses as soon as this lands. That is the point of the request, so I am accepting it, and I am stating it in the header comment. nextSceneName, typeSpeed and textDisplay keep their names and defaults, so the one line that configures the component still compiles and behaves the same apart from skipping.

Some edge cases. A press on the very frame the skip happens does not also advance. Update returns after CompleteTyping, and anyKeyDown is only true on the frame a key goes down, so a separate press is needed. A press in the short tail after the last character is appended, while the final WaitForSeconds is still pending, also goes through CompleteTyping. It stops the coroutine, rewrites text that is already complete, and clears isTyping a little early. Nothing visible changes. The opening "PRESS ANY BUTTON TO BEGIN" prompt can be skipped too. That is harmless, since its only purpose is to wait for a key. If TypeText ever finished before StartCoroutine returned, typingRoutine would end up holding a finished handle. StopCoroutine on a finished coroutine does nothing, so that case needs no guard.

BeginTyping stopping a previous routine is defensive. AdvanceStage only runs when isTyping is false, so normally nothing is running. Still, it guarantees there is never more than one TypeText writing into textDisplay at once. Two such coroutines would interleave characters from two messages.

The header comment also needs rewriting, because "accepted only while no text is being typed" and "Both coroutines set isTyping, which gates input" stop being the whole truth. The new version says what a press does in each state: advance when idle, complete the message when typing and skipping is allowed, ignored when skipping is off, and ignored entirely once isFlashing is set.

For tests, a play-mode test should cover several cases. Start the component and simulate a key during the first message. The text should equal the full prompt at once and isTyping should be false. A second key should set stage to 1 and begin the red message. With allowSkipTyping set to false, a key mid-message should leave the text partial and the stage unchanged. After stage 3, repeated keys should leave stage at 3 and the flash coroutine running toward the scene load.

@@ -1,7 +1,9 @@
 /*
- * Plays a short typed-text intro. Each key press, accepted only while no text is being typed,
- * advances through two more messages and then a full-screen white flash, after which the
- * configured scene loads. Both coroutines set isTyping, which gates input in Update.
+ * Plays a short typed-text intro. Each key press while no text is being typed advances
+ * through two more messages and then a full-screen white flash, after which the configured
+ * scene loads. A key press while a message is still being typed shows the whole message at
+ * once when allowSkipTyping is on, and is ignored otherwise. Once the flash has started,
+ * isFlashing makes Update ignore every key.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public float typeSpeed = 0.035f;
 
     /// <summary>
+    /// When true, a key press during typing reveals the rest of the current message
+    /// instead of being ignored. The next key press then advances as usual.
+    /// </summary>
+    public bool allowSkipTyping = true;
+
+    /// <summary>
     /// Scene loaded by FinalSequence once the flash has held for two seconds.
     /// </summary>
     public string nextSceneName = "fuckice";
@@ -24,34 +32,52 @@
     /// </summary>
     int stage = 0;
     bool isTyping;
+    bool isFlashing;
+
+    /// <summary>
+    /// The running TypeText coroutine and the message it is typing, kept so a key press
+    /// can stop it and show the full text.
+    /// </summary>
+    Coroutine typingRoutine;
+    string currentMessage;
 
     Image flashImage;
 
     void Start()
     {
         CreateFlashUI();
-        StartCoroutine(TypeText("PRESS ANY BUTTON TO BEGIN", Color.white));
+        BeginTyping("PRESS ANY BUTTON TO BEGIN", Color.white);
     }
 
     void Update()
     {
-        if (Input.anyKeyDown && !isTyping)
-            AdvanceStage();
+        if (!Input.anyKeyDown || isFlashing)
+            return;
+
+        if (isTyping)
+        {
+            if (allowSkipTyping)
+                CompleteTyping();
+            return;
+        }
+
+        AdvanceStage();
     }
 
     void AdvanceStage()
     {
         stage++;
 
-        // Stage 3 starts the flash, which leaves isTyping true, so no later stage is ever reached.
+        // Stage 3 starts the flash, which sets isFlashing, so Update ignores every later key
+        // and no later stage is ever reached.
         switch (stage)
         {
             case 1:
-                StartCoroutine(TypeText("RECORDS DELETED, CONTACT WITH BACKUP LOST", Color.red));
+                BeginTyping("RECORDS DELETED, CONTACT WITH BACKUP LOST", Color.red);
                 break;
 
             case 2:
-                StartCoroutine(TypeText("EMERGENCY SIMULATION INITIALIZING...", Color.red));
+                BeginTyping("EMERGENCY SIMULATION INITIALIZING...", Color.red);
                 break;
 
             case 3:
@@ -60,9 +86,31 @@
         }
     }
 
+    void BeginTyping(string message, Color color)
+    {
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+
+        typingRoutine = StartCoroutine(TypeText(message, color));
+    }
+
+    void CompleteTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        // TypeText has already set the colour, so only the text needs filling in.
+        textDisplay.text = currentMessage;
+        isTyping = false;
+    }
+
     IEnumerator TypeText(string message, Color color)
     {
         isTyping = true;
+        currentMessage = message;
         // The text is rebuilt one character per wait: 40 characters at 0.035 s each take about 1.4
         // s.
         textDisplay.text = "";
@@ -75,6 +123,7 @@
         }
 
         isTyping = false;
+        typingRoutine = null;
     }
 
     void CreateFlashUI()
@@ -105,6 +154,7 @@
 
     IEnumerator FinalSequence()
     {
+        isFlashing = true;
         isTyping = true;
 
         float t = 0f;
